When a channel is saved with a receive or transmit frequency that is not a number, the save fails only at the very end. By then the frequency, tone and flag bytes of the record have already been overwritten and the name has not, so the memory image is left half-updated. The exception also gives no hint of which channel or value was wrong. Invalid frequencies should be rejected before anything in the image changes, with a message naming the channel and the offending text.

SaveCH handles an empty RxFreq by blanking the slot. For any other RxFreq it writes the record straight away: FreqToData for both frequencies, QtDqtToData for both tones, then the power, option, scramble, BCL, scan and wide bit fields. FreqToData swallows parse failures and returns four 0xFF bytes, so bad text passes that stage without complaint. Only afterwards does the shift-direction block call double.Parse on RxFreq and TxFreq, and nothing catches that. The existing comment admits the consequence: the exception arrives after the record bytes are written and before the name is saved.

Take channel 3 with RxFreq "146.52000" and TxFreq "146.5x". Today the receive bytes, four 0xFF transmit bytes, both tones and the bit fields of bytes 12 and 13 are stored. Then double.Parse("146.5x") throws a bare FormatException. The direction bits and the name are never written. With RxFreq "abc", the receive bytes become 0xFF, so the slot later loads as empty, while the old name remains in its name slot.

My plan is to parse both frequencies with double.TryParse at the top of the non-empty path, before the first byte is written, and throw a FormatException that names the channel index, which frequency failed and the text given. TryParse uses the same current-culture float parsing as the double.Parse calls it replaces, so every value that fails today still fails, just earlier, and every value that passes today still passes except a non-numeric RxFreq with an empty TxFreq, which today is never parsed and now fails. TxFreq is checked only when it is non-empty, the same condition the shift block already uses. I store the parsed values in rx and tx and keep a hasTx flag. The direction block then compares those values instead of parsing twice more, and I remove its outdated comment about the late throw. For the example above, the new code throws "Channel 3: transmit frequency "146.5x" is not a valid number." and leaves the record and name slot exactly as they were.

I considered making FreqToData throw instead of returning 0xFF bytes. But FreqToData's fallback is also what turns an empty TxFreq into the stored "no transmit" marker, and it catches overflow from large values, so changing it would affect cases that work today. Catching the exception at the end and rolling back the written bytes would also be heavier than validating up front. The exception type remains FormatException, so any caller already catching it keeps working; only the message, the fact that nothing is written and the new throw for a non-numeric RxFreq with an empty TxFreq are different.

Valid channels behave exactly as before. "146.52000" with "147.12000" still gives direction 2, the reverse still gives 1, and an empty TxFreq gives 0. A test should save a valid channel, then try an invalid TxFreq on the same index. It should assert a FormatException whose message contains the index and the text, and check that the 16 record bytes and LoadChName are unchanged. A second case should cover an invalid RxFreq.

@@ -423,6 +423,22 @@
                 return;
             }
 
+            // Both frequencies are checked before any byte is written, so a bad value leaves the
+            // record and the name slot exactly as they were.
+            double rx;
+            if (!double.TryParse(ch.RxFreq, out rx))
+            {
+                throw new FormatException(string.Format(
+                    "Channel {0}: receive frequency \"{1}\" is not a valid number.", index, ch.RxFreq));
+            }
+            double tx = 0;
+            bool hasTx = !string.IsNullOrEmpty(ch.TxFreq);
+            if (hasTx && !double.TryParse(ch.TxFreq, out tx))
+            {
+                throw new FormatException(string.Format(
+                    "Channel {0}: transmit frequency \"{1}\" is not a valid number.", index, ch.TxFreq));
+            }
+
             // For example "146.52000" becomes 14652000 and is written as four BCD bytes at record
             // offsets 0–3.
             byte[] data = FreqToData(ch.RxFreq);
@@ -503,17 +519,15 @@
                 }
             }
 
-            // double.Parse is not caught here, so text that FreqToData turned into 0xFF bytes
-            // throws at this point, after the record bytes are written and before the name is
-            // saved.
             byte sh;
             // The two bits record the offset direction: 2 when transmit is above receive, 1 when
-            // below, 0 when equal or when there is no transmit frequency.
-            if (string.IsNullOrEmpty(ch.TxFreq))
+            // below, 0 when equal or when there is no transmit frequency. Both values were parsed
+            // before anything was written.
+            if (!hasTx)
                 sh = 0;
-            else if (double.Parse(ch.RxFreq) < double.Parse(ch.TxFreq))
+            else if (rx < tx)
                 sh = 2;
-            else if (double.Parse(ch.RxFreq) > double.Parse(ch.TxFreq))
+            else if (rx > tx)
                 sh = 1;
             else
                 sh = 0;
